The city list in the global faith display is torn down and recreated in full every time the faith value moves, even when the same cities are listed. Faith can move on any frame, so this means steady object churn and garbage. A refresh should only create or destroy entries when the number of listed cities changes, while each entry still shows its city's current state in the right position.

The display polls faith each frame and redraws the list whenever the value differs from the cached one, and city events trigger the same rebuild. That rebuild starts with ClearCityList, which calls Destroy on every entry and empties cityGraphics, and then BuildCityGraphicByIndex instantiates the prefab again for each valid city. If faith drifts continuously, this probably happens on most frames. Instantiating a UI prefab is far more expensive than moving one, and because Destroy only takes effect at the end of the frame, old and new entries coexist in between.

Take three listed cities and faith moving from 20 to 21. Today that costs three Destroy calls and three Instantiate calls to arrive at the same three rows. With reuse it costs neither: the three existing objects are positioned again and handed their cities through SetCity. If one of the three cities is then razed, the present code destroys three and creates two, whereas the new code destroys only the last entry and points the first two at the remaining cities. Going from two cities to three creates exactly one.

I considered skipping the list entirely when only faith has changed, but a row may well show something about its city that moves with faith, and a skipped refresh would leave it stale. Calling SetCity on every row during every rebuild keeps the refresh as it is today and drops only the object churn. I also prefer trimming the surplus to keeping it inactive, since city counts probably change rarely and a hidden pool would need extra state.

The count of valid cities is already known before anything is placed, so the surplus can go at that point, right before the panel is resized. Rows are built in ascending index order, so appending a new one always lands it at its own index. One case needs care: an entry could be destroyed by something other than this class, for instance during scene teardown. Today that is harmless, because the reference is only passed to Destroy, but reusing it would throw. A Unity truth test before reuse covers this and puts a fresh instance in the same slot. The position is set again for every row after the panel has its new height, so reused rows end up where new ones would. The header comment describing the destroy-everything rebuild has to change too.

The one assumption to check is that SetCity on GlobalFaithCityGraphics can be called repeatedly on the same instance. If it subscribes to city events, it must release the previous city first. A test should pin down that a faith change with the same cities keeps the same GameObject instances, that razing a middle city leaves the rows compact and showing the right cities, that an empty list leaves no entries, and that an externally destroyed row is replaced on the next rebuild.

@@ -3,8 +3,9 @@
  * indicators, and a vertical list with one graphic per city that exists and is not razed. Update
  * polls the faith value each frame and redraws the meter and the list only when it differs from
  * the cached value. Separately, the map's city events (created, removed, razed, unrazed) rebuild
- * the list at once. Each rebuild destroys every entry and instantiates new ones from the prefab,
- * resizing the parent panel first so that it fits the entry count.
+ * the list at once. Each rebuild destroys only surplus entries, resizes the parent panel to fit
+ * the entry count, and then points the remaining entries at the listed cities, instantiating
+ * from the prefab only those that are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +97,6 @@
     }
 
     void RebuildCityListGraphics() {
-        ClearCityList();
-
         int cityGraphicCount = 0;
         var cities = globalFaith.map.cities;
         // The first pass only counts entries, so the panel height is set before any entry is
@@ -107,6 +106,7 @@
                 ++cityGraphicCount;
             }
         }
+        TrimCityList(cityGraphicCount);
         SetPanelHeightBasedOnCount(cityGraphicCount);
 
         int cityRelativeIndex = 0;
@@ -135,24 +135,35 @@
             return;
         }
 
-        GameObject cityGraphic = Instantiate(cityGraphicsPrefab, cityGraphicsParent, false);
+        // An entry already at this index is reused. One that was destroyed from outside this class
+        // fails the Unity object truth test and is replaced in its slot.
+        GameObject cityGraphic = p_index < cityGraphics.Count ? cityGraphics[p_index] : null;
+        if (!cityGraphic) {
+            cityGraphic = Instantiate(cityGraphicsPrefab, cityGraphicsParent, false);
+            if (p_index < cityGraphics.Count) {
+                cityGraphics[p_index] = cityGraphic;
+            }
+            else {
+                cityGraphics.Add(cityGraphic);
+            }
+        }
+
         // The offset scales with this object's local Y scale; entry 2 at 45 per entry and scale 1
         // sits at -margin - 90.
         float distance = calculatedSpacing * transform.localScale.y * p_index;
         cityGraphic.transform.localPosition = new Vector3(0, -margin - distance);
 
+        // Reused entries are set again too, so every rebuild refreshes what they show.
         cityGraphic.GetComponent<GlobalFaithCityGraphics>().SetCity(p_city);
-
-        cityGraphics.Add(cityGraphic);
     }
 
-    void ClearCityList() {
-        for(int i = 0; i < cityGraphics.Count; ++i) {
-            // Destroy takes effect at the end of the frame, so the old entries can still exist
-            // while the new ones are built in the same frame.
+    void TrimCityList(int p_count) {
+        for(int i = cityGraphics.Count - 1; i >= p_count; --i) {
+            // Destroy takes effect at the end of the frame, so a surplus entry can still exist
+            // while the others are updated in the same frame.
             Destroy(cityGraphics[i]);
+            cityGraphics.RemoveAt(i);
         }
-        cityGraphics.Clear();
     }
 
     void OnCityChange(City p_city) {
